The UDT cross-reference support claims to support far more than UDTs. Its IsTypeSupported returns true for any browsable that the shared IECPL utility maps to a non-Unspecified XRef object type. That includes data blocks and other block kinds, and the code comment already admits it. A checker that picks a support by asking IsTypeSupported can therefore end up using the UDT support for a data block. It then builds UDT display information for something that is not a UDT. IsTypeSupported should answer true only for the UserTypeData browsable this class is mapped to. It should still reject browsables the utility maps to Unspecified.

Today IsTypeSupported throws on a null browsable and otherwise returns the result of one comparison: IecplXRefSupportUtil.GetSupportedXRefObjectType(browsable) != XRefObjectType.Unspecified. The comment above that return says plainly that this is the same shared-utility check the data block support uses. It also says any browsable that maps to a type other than Unspecified counts as supported, not only UDTs. So the check only tells known block kinds from unknown ones. It does not tell a UDT from anything else. The class implements IXRefSupportChecker, and the point of a checker is to say whether this particular support handles a given object. An answer of true for a data block is simply wrong.

The damage shows up downstream. If a data block browsable is accepted here, the support creates UdtDisplayInformation or UdtDetailedDisplayInformation for it. Probably the wrong names, icons or navigation then appear for that reference. Which support wins is probably decided by whichever checker answers first, and the factory yields the UDT support alongside others. So a too-generous answer is enough to cause a mismatch.

The class already states which browsable it handles. The BrowsableTypeMapping attribute names "Siemens.Welrator.Lang.Model.Blocks.UserTypeData". I want IsTypeSupported to require that the browsable really is that type, and then keep the utility check as a second condition. That way a UDT the utility cannot map still reports false, as it does now. I define the full type name once as a private constant, with the same string the attribute uses, so the two stay visibly tied.

I match the type by name rather than with a type test against UserTypeData. That keeps the check exactly aligned with the attribute's string, and it adds no compile-time dependency on the model type beyond what the attribute already expresses. A plain name comparison on GetType().FullName alone would miss subclasses of UserTypeData. So the helper walks the runtime type and its base types and returns true when any of them has that full name. The comparison is ordinal, because type names are case-sensitive identifiers.

I considered deriving the answer from the XRef object type instead, by comparing against the specific UDT value rather than Unspecified. The only value I can rely on here is XRefObjectType.Unspecified. The UDT mapping is given as "IecplUserDataType" with typeof(SPLXRefObjectType) in an attribute, not as a value I can compare against. Guessing a member name there would be fragile, so the browsable type is the sound anchor.

Two examples. First, a data block browsable that the utility maps to some non-Unspecified type: today that yields true, and with the new check the type walk finds no UserTypeData, so the method returns false before the utility is consulted. Second, a UserTypeData browsable that the utility maps to a real type: both before and after, the result is true. A UserTypeData browsable that the utility maps to Unspecified gives false in both versions. The null argument still throws ArgumentNullException with the same parameter name.

One edge case needs attention. If browsables are ever handed in as wrappers or proxies whose type hierarchy does not include UserTypeData, they would now be rejected. Since the BrowsableTypeMapping attribute probably resolves against the same concrete type name, I expect that to be consistent. It still has to be checked with a real UDT from a project. The doc comment on IsTypeSupported and the inline comment need updating, since both would otherwise describe the old, broader behaviour.

A test should pin down three things. A UserTypeData browsable with a supported mapping gives true. A data block browsable with a supported mapping gives false. A browsable whose type derives from UserTypeData is still accepted. Keeping the existing null-argument test ensures the exception behaviour did not move.

@@ -17,6 +17,11 @@
     [BrowsableTypeMapping("Siemens.Welrator.Lang.Model.Blocks.UserTypeData")]
     internal class UdtXRefSupport : XRefSupportBase, IXRefSupportChecker
     {
+        /// <summary>
+        /// Full name of the browsable type handled by this XRef support. Must match the browsable type mapping of this class.
+        /// </summary>
+        private const string UdtBrowsableTypeName = "Siemens.Welrator.Lang.Model.Blocks.UserTypeData";
+
         /// <summary>
         /// Validates the input parameter and initializes the <see cref="WorkingContext" /> for the member. It will support the working context should be not null.
         /// </summary>
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// Determines whether the type is supported by the XRef support implementation
+        /// Determines whether the type is supported by the XRef support implementation.
+        /// Only UDT browsables that also map to a known XRef object type are supported.
         /// </summary>
         /// <param name="browsable"><see cref="IBrowsable"/> whose type to be checked for XRef support.</param>
         /// <returns>
@@ -60,10 +66,29 @@
             if (browsable == null)
                 throw new ArgumentNullException(nameof(browsable));
 
-            // This is the same shared-utility check as DataBlockXRefSupport.IsTypeSupported. Any
-            // browsable that maps to a type other than Unspecified counts as supported, not only
-            // UDTs.
+            // The shared utility maps every known block kind to an XRef object type, so its result
+            // alone would also accept data blocks and others. Restrict to UDT browsables first.
+            if (!IsUdtBrowsable(browsable))
+                return false;
+
             return IecplXRefSupportUtil.GetSupportedXRefObjectType(browsable) != XRefObjectType.Unspecified;
+        }
+
+        /// <summary>
+        /// Determines whether the runtime type of <paramref name="browsable"/>, or one of its base types,
+        /// is the UDT browsable type this XRef support is mapped to.
+        /// </summary>
+        /// <param name="browsable">The browsable to check. Must not be null.</param>
+        /// <returns><c>true</c> if the browsable is a UDT; otherwise, <c>false</c>.</returns>
+        private static bool IsUdtBrowsable(IBrowsable browsable)
+        {
+            for (Type type = browsable.GetType(); type != null; type = type.BaseType)
+            {
+                if (string.Equals(type.FullName, UdtBrowsableTypeName, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
